Restoring saved settings for the CCI panel gives up at the first missing or malformed entry and says nothing. One bad value in the line section then costs every later line setting and the whole signal section, and can leave the legend colour different from its line. Colours that have no name come back invisible, and a period of zero or less is accepted, from saved data or from the line settings dialog. Each bad entry should cost only itself, with that setting keeping its current value. Unnamed colours should be restored properly. The saved format must not change.

Load wraps the restoration of both series in a single try block with an empty catch. The statements run in a fixed order: show, count, color, style, tickness and brush for the line, then the same for the signal. Any exception jumps past everything that remains, so the position of the bad entry decides how much of the user's setup is lost, and nothing tells anyone that it happened.

Take a saved object whose line section has show true, color "Red", style 0 and tickness 2 but no count, next to a complete signal section. Under the present code showLine becomes true, then the cast of the missing count to int throws. The pen keeps its old colour and width, and the signal section is never looked at although nothing is wrong with it. What I want from the same input is a red line of width 2, countLine unchanged, and the signal restored in full.

There is a subtler partial state as well. The brush takes the pen's colour only as the last statement of each series, after style and tickness. If tickness is missing, penLine already has the loaded colour while brushLine still has the previous one, so the legend label and the polyline disagree. Copying the colour to the brush directly after the pen gets it closes that gap, because nothing between the two can fail on bad data.

The colour problem does not even raise an exception. Save writes penLine.Color.Name, and for a colour without a known name that property is the ARGB value in hexadecimal. Color.FromName does not understand such a string; it returns a colour whose four components are all zero, which is fully transparent. So "ff336699" is written correctly and comes back as a pen that draws nothing. Whether the settings dialog offers such colours still has to be checked, but the property it hands over is a plain Color, so nothing here rules them out.

With the new reading, "RoyalBlue" still goes through Color.FromName and is accepted because IsKnownColor is true. "ff336699" fails that test and is then parsed as hexadecimal, giving alpha 255, red 51, green 102 and blue 153. The Name of that colour is again "ff336699", so a later save writes the same string. Text that is neither, such as "Blurple", leaves the current colour alone instead of turning the line transparent.

I considered changing Save to write a clearer colour form, but that would touch data that already exists, and the written form holds all the information needed. The fault is purely on the reading side. I only put a comment at the place where the name is stored, because somebody reading Save alone would not guess that the value can be a hex number that Load depends on.

The other obvious route is one try block per series. It is smaller and would protect the signal from a bad line section, but a missing count would still throw away the colour, style and width of its own series. Since the settings are independent of each other, the natural unit of failure is the single value. The two halves of Load are also identical apart from the fields they fill, so one method taking the pen, the brush and the two fields by reference keeps the rules from drifting apart.

For the individual values I keep the same explicit casts from the JSON tokens and run each through a small helper that returns the current value when the cast throws. Keeping the casts matters: whatever conversions they accept today, they go on accepting, so a saved file that loads now does not become stricter by accident. The helper still catches Exception in general, as Load does, because a failed conversion can surface as several types and Load must not start throwing at its callers. The difference is that the catch now covers one read instead of two whole sections.

Some values convert without trouble and still make no sense. A count of 0 is a valid integer, but countLine is the length of the window for a mean, and a window of no records has no mean; the calculation probably ends up dividing by zero. For the signal, a period of -1 is probably just as bad for the smoothing. So a period has to be at least 1. I do not set an upper limit, since a long window is a legitimate choice and a fixed cap would be arbitrary.

The same rule belongs in OnApplyLineSetting. It copies dialog.Value1 into the count, recomputes, and finishes by saving. If a zero slipped through there, it would be written out and then refused on the next load, which would look like a setting that forgets itself. The dialog may well prevent this already, but that is not guaranteed by the code here. With the guard, a period below 1 is ignored while colour, style and width from the same dialog still apply, and the repaint and save still follow.

For the style, the present code casts the integer straight to DashStyle and relies on the setter to refuse undefined values, which throws and so ends the load. Checking Enum.IsDefined first turns that into an ordinary fallback: a style of 99 keeps the current dash and the width after it is still read. For the width I refuse only negative numbers. Zero is taken today, so I leave it accepted rather than change how an existing file draws.

A missing or wrongly typed section needs care too. Today the cast to JObject throws if line holds, say, a number, and a missing section fails at the first key read from it. Using "as JObject" gives null in both cases, and a null section simply leaves that series as it is. A null argument to Load is swallowed by the catch at present, so an explicit early return keeps that call harmless now that the outer try is gone.

For a complete, valid object with named colours the result is the same as before: the same keys are read with the same casts and end up in the same pens, brushes and fields. I stay with silent fallback rather than a message box, because Load has no way of telling its caller about a problem and a dialog for a cosmetic setting would be worse than a default. What callers can notice is that damaged data now restores more than it did, that unnamed colours are visible, and that unusable periods are refused.

The tests can go through Load followed by Save, since the saved object exposes everything that matters. One should omit count from the line section and check that the other line settings and the entire signal section arrive. Others should pin down "ff336699" surviving the round trip with a visible pen, an unknown colour word keeping the previous colour, counts of 0 and -1 being refused while 1 is accepted, and style 99 not blocking the width. The legend brush is not part of the saved data, so its match with the pen after a missing tickness needs a look at the painted panel.

@@ -43,7 +43,8 @@
 
         /// <summary>
         /// countLine is the window length for the typical-price mean and mean deviation;
-        /// countSignal is the period of the exponential smoothing applied to the CCI values.
+        /// countSignal is the period of the exponential smoothing applied to the CCI values. Load
+        /// and OnApplyLineSetting ignore periods below 1.
         /// </summary>
         int countLine = 14;
         int countSignal = 9;
@@ -488,7 +489,8 @@
         /// Copies the color into both pen and brush so the legend text matches its line. Because
         /// Set recomputes every window, it runs only when the period changed; it rebuilds the
         /// signal from the CCI values, so either period change affects the signal. Every path ends
-        /// with a repaint and a save.
+        /// with a repaint and a save. A period below 1 is ignored, and the other settings still
+        /// apply.
         /// </summary>
         public void OnApplyLineSetting(LineSettingDialog dialog)
         {
@@ -501,7 +503,7 @@
                         penLine.DashStyle = dialog.Type;
                         penLine.Width = dialog.Tickness;
 
-                        if (countLine != dialog.Value1)
+                        if (IsUsablePeriod(dialog.Value1) && countLine != dialog.Value1)
                         {
                             countLine = dialog.Value1;
                             Set(parent.Items);
@@ -516,7 +518,7 @@
                         penSignal.DashStyle = dialog.Type;
                         penSignal.Width = dialog.Tickness;
 
-                        if (countSignal != dialog.Value1)
+                        if (IsUsablePeriod(dialog.Value1) && countSignal != dialog.Value1)
                         {
                             countSignal = dialog.Value1;
                             Set(parent.Items);
@@ -785,33 +787,99 @@
         }
 
         /// <summary>
-        /// Restores the settings from the keys Save writes, with colors looked up by name. A
-        /// missing key or wrong type stops the load at that point and is ignored; fields read
-        /// before it keep the loaded values and the rest keep their current ones.
+        /// Restores the settings from the keys Save writes. Each setting is read on its own: a
+        /// missing or unusable one keeps its current value and does not affect the others.
         /// </summary>
         public override void Load(JObject data)
         {
+            if (data == null)
+            {
+                return;
+            }
+
+            LoadSeries(data["line"] as JObject, penLine, brushLine, ref showLine, ref countLine);
+            LoadSeries(data["signal"] as JObject, penSignal, brushSignal, ref showSignal, ref countSignal);
+        }
+
+        /// <summary>
+        /// Restores one series; a null section leaves all of its settings unchanged.
+        /// </summary>
+        static void LoadSeries(JObject series, Pen pen, SolidBrush brush, ref bool show, ref int count)
+        {
+            if (series == null)
+            {
+                return;
+            }
+
+            show = ReadSetting(() => (bool)series["show"], show);
+
+            int period = ReadSetting(() => (int)series["count"], count);
+            if (IsUsablePeriod(period))
+            {
+                count = period;
+            }
+
+            // The brush follows the pen at once, so the legend always matches its line.
+            pen.Color = ParseColor(ReadSetting(() => (string)series["color"], null), pen.Color);
+            brush.Color = pen.Color;
+
+            int style = ReadSetting(() => (int)series["style"], (int)pen.DashStyle);
+            if (Enum.IsDefined(typeof(DashStyle), style))
+            {
+                pen.DashStyle = (DashStyle)style;
+            }
+
+            int tickness = ReadSetting(() => (int)series["tickness"], (int)pen.Width);
+            if (tickness >= 0)
+            {
+                pen.Width = tickness;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value read, or current when the key is missing or cannot be converted.
+        /// </summary>
+        static T ReadSetting<T>(Func<T> read, T current)
+        {
             try
             {
-                JObject line = (JObject)data["line"];
-                showLine = (bool)line["show"];
-                countLine = (int)line["count"];
-                penLine.Color = Color.FromName((string)line["color"]);
-                penLine.DashStyle = (DashStyle)(int)line["style"];
-                penLine.Width = (int)line["tickness"];
-                brushLine.Color = penLine.Color;
-
-                JObject signal = (JObject)data["signal"];
-                showSignal = (bool)signal["show"];
-                countSignal = (int)signal["count"];
-                penSignal.Color = Color.FromName((string)signal["color"]);
-                penSignal.DashStyle = (DashStyle)(int)signal["style"];
-                penSignal.Width = (int)signal["tickness"];
-                brushSignal.Color = penSignal.Color;
+                return read();
             }
             catch (Exception)
             {
-            }
+                return current;
+            }
+        }
+
+        /// <summary>
+        /// Accepts both forms of Color.Name: a known color name, or the hexadecimal ARGB value of
+        /// a color that has no name. Anything else gives current.
+        /// </summary>
+        static Color ParseColor(string name, Color current)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return current;
+            }
+
+            Color color = Color.FromName(name);
+            if (color.IsKnownColor)
+            {
+                return color;
+            }
+
+            int argb;
+            if (int.TryParse(name, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+            {
+                return Color.FromArgb(argb);
+            }
+
+            return current;
+        }
+
+        static bool IsUsablePeriod(int period)
+        {
+            return period >= 1;
         }
 
         /// <summary>
@@ -826,6 +894,8 @@
                 JObject line = new JObject();
                 line["show"] = showLine;
                 line["count"] = countLine;
+                // For a color without a known name, Name is its ARGB value in hexadecimal; Load
+                // reads both forms.
                 line["color"] = penLine.Color.Name;
                 line["style"] = (int)penLine.DashStyle;
                 line["tickness"] = (int)penLine.Width;
